When every bullet slot is in use and overwriting is on, a new bullet should replace the one that has been flying longest. Today, once bullets have expired and been relaunched, the pool can wipe out a bullet fired a moment ago, hit the same slot again and again, and never touch the oldest one. A bullet that a caller ends early through `bullets`, by setting its `timeRemaining` to 0, also never gives its slot back, so capacity shrinks for good when overwriting is off. Please make both cases dependable, keeping the public members as they are.

The pool keeps a second array of `Speck` references, `_availableParticles`, and treats the entries below `_availableParticleCount` as free. `AddSpeck` pops from the top, and `Update` pushes an expired speck back at the current count. As a free list that is sound. The trouble is that the same array is read for a second purpose once the count reaches zero.

With nothing free and overwriting on, `AddSpeck` reads `_availableParticles` at `_unavailableParticleIndex`, a cursor that walks down from the top and wraps. At that moment every entry lies above the free count, so each is whatever was left there by an earlier pop or push. Nothing promises that these leftovers are still one of each speck, and nothing ties them to launch order.

A pool of three shows it. The array starts as the specks of slots 0, 1, 2. Bullets A, B and C take slots 2, 1 and 0, and the count falls to 0. If A expires, its speck is pushed at index 0, so the array holds slots 2, 1, 2. Slot 0 has vanished from it and slot 2 is there twice. D then pops index 0 and gets slot 2.

Now B, C and D are flying and the count is 0 again. Bullet E reads the cursor at 2, which is slot 2, so it destroys D, the newest bullet on screen. F reads index 1 and takes B in slot 1. G reads index 0, which is slot 2 again, and destroys E. C, in slot 0, is out of the cursor's reach as long as the array looks like this. A player would see fresh shots disappear while old ones carry on.

The second weakness sits next to it. `bullets` hands out the whole slot array and its summary says that a `timeRemaining` of 0 or less means inactive, so ending a bullet on a hit by writing 0 is the natural thing for a caller to do. But a speck is only pushed back inside the branch of `Update` that expires it, and the comment there relies on a zeroed slot not being pushed a second time. A speck zeroed from outside therefore never reaches that push. Its slot is neither live nor free.

With overwriting on, the cursor may stumble on that slot eventually. With overwriting off, `AddSpeck` returns as soon as the count is 0, so the slot is lost. In a pool of three with all three launched and one ended by a caller, the next bullet is dropped although one slot is idle, and that slot stays idle after any number of updates. I do not know whether callers do this today, but the property invites it.

Both faults come from not recording which slots are in flight. So I want two explicit collections of slot indices: `_freeSlots`, a stack as now, and `_liveSlots`, a ring in launch order with the oldest at `_oldestLiveIndex`. Each slot is in exactly one of them. Taking a slot moves it to the newest end of the ring, and overwriting takes the entry at the oldest end and appends it again as the newest.

I considered searching for the live speck with the smallest `timeRemaining` when the pool is empty. It needs less state, but it ties the meaning of oldest to a field that callers can write, and bullets launched in the same step tie. Repairing the cursor by swapping entries on each push would stop the duplicates but still give no launch order. Keeping order fields on `Speck` would spread the pool's bookkeeping into another type. Indices inside this class are the smallest thing that states the rule directly.

For the return path I want one routine, `ReleaseEndedSlots`, which walks the ring from oldest to newest, keeps slots whose `timeRemaining` is above 0 in their order, and pushes the rest onto the free stack. `Update` then only has to zero an expired speck, and the routine runs once after its loop. An expired bullet and one ended by a caller go through the same door, so neither can be forgotten or pushed twice.

`AddSpeck` also needs that routine when the free stack is empty, because a caller may end a bullet and fire another before the next `Update`. Without it a live bullet would be overwritten, or the new one dropped, while an idle slot waits. It costs one pass over the ring per launch into a full pool, which is comparable to what `Update` already does every step, so I accept it.

Under the new scheme the first example runs like this. After A expires the ring holds slots 1, 0 and the free stack holds 2. D takes slot 2 and the ring is 1, 0, 2. E replaces B in slot 1, F replaces C in slot 0, and G replaces D in slot 2. That is strict launch order. In the second example, the ended slot is released at the next `Update` or at the next launch, whichever comes first, and the new bullet gets it with overwriting on or off.

The compaction works in place. The write offset never gets ahead of the read offset, so it only overwrites entries already read, including when the ring wraps past the end of the array. The free stack cannot overflow, because a slot is pushed only as it leaves the ring and the two counts always add up to the capacity. A pool of one works too: the oldest bullet is the only bullet, and the index wraps straight back to 0.

Most of what a caller relies on stays put. The constructor still fills the free stack in ascending order, so a fresh pool hands out the highest slot first as before. The `bullets` array and the overwriting switch keep their names and types. One small shift remains: when several bullets expire in one step, they are pushed in launch order instead of in slot order, so later bullets may land in different slots. That probably matters only for which of two overlapping quads lies on top.

Tests should pin down the pool of three above, checking that E replaces B and not D, and then that F and G follow launch order. Another should zero one bullet through `bullets` with overwriting off and expect the next launch to use that slot, both with and without an `Update` in between. A last one should run many launches and expiries with wrapping and check that a full pool still has every slot in use exactly once. The summaries that describe the old cursor and the shared speck arrays also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of bullet specks and draws each one as a quad of one atlas element in a
- * shared facet render layer. AddSpeck takes a free speck from the pool, or reuses one when the
- * pool is empty and overwriting is on, and sets its position, colour and lifetime. Update ages and
- * moves every live speck and puts expired ones back in the pool. Redraw decides whether the mesh
+ * shared facet render layer. AddSpeck takes a free speck from the pool, or reuses the oldest live
+ * one when the pool is empty and overwriting is on, and sets its position, colour and lifetime.
+ * Update ages and moves every live speck and puts ended ones back in the pool, whether they
+ * expired or were ended by a caller through bullets. Redraw decides whether the mesh
  * must be rebuilt, and PopulateRenderLayer writes four vertices for every slot. Facets are
  * allocated on the first AddSpeck, not in the constructor, and each slot keeps its own place in
  * the render layer whether it is live or not.
@@ -14,7 +15,7 @@
     public class Bullets : FFacetNode
     {
         /// <summary>
-        /// Fixed capacity. It sets the size of both arrays and the number of quads passed to Init.
+        /// Fixed capacity. It sets the size of every array and the number of quads passed to Init.
         /// </summary>
         private int _maxParticleCount;
         /// <summary>
@@ -23,16 +24,19 @@
         /// </summary>
         private Speck[] _particles;
         /// <summary>
-        /// Stack of free specks. Entries below _availableParticleCount are free. They are the same
-        /// objects held in _particles.
-        /// </summary>
-        private Speck[] _availableParticles;
-        private int _availableParticleCount;
-        /// <summary>
-        /// Reuse cursor for an empty pool. It walks down from _maxParticleCount - 1 and wraps back
-        /// to the top after passing 0.
-        /// </summary>
-        private int _unavailableParticleIndex;
+        /// Stack of free slots, held as indices into _particles. Entries below _freeSlotCount are
+        /// free.
+        /// </summary>
+        private int[] _freeSlots;
+        private int _freeSlotCount;
+        /// <summary>
+        /// Ring of the slots in flight, in launch order. The oldest is at _oldestLiveIndex and the
+        /// newer ones follow it, wrapping at the end of the array. Every slot is either here or in
+        /// _freeSlots, never in both.
+        /// </summary>
+        private int[] _liveSlots;
+        private int _oldestLiveIndex;
+        private int _liveSlotCount;
         /// <summary>
         /// Set by Update and by Redraw, and cleared when PopulateRenderLayer rebuilds the mesh.
         /// </summary>
@@ -70,25 +74,30 @@
         public float resultBottomLeftX;
         public float resultBottomLeftY;
         /// <summary>
-        /// With an empty pool, true reuses an existing speck and false drops the new bullet.
+        /// With an empty pool, true reuses the speck that was launched longest ago and false drops
+        /// the new bullet.
         /// </summary>
         public bool shouldNewParticlesOverwriteExistingParticles = true;
 
         /// <summary>
-        /// Fills both arrays with the same new Speck objects, so the pool starts full with count =
-        /// max and every slot is free.
+        /// Creates one Speck per slot and puts every slot on the free stack, so the pool starts
+        /// full and nothing is in flight.
         /// </summary>
         public Bullets(int maxParticleCount) : base()
         {
             this._maxParticleCount = maxParticleCount;
             this._particles = new Speck[this._maxParticleCount];
-            this._availableParticles = new Speck[this._maxParticleCount];
-            this._availableParticleCount = this._maxParticleCount;
-            this._unavailableParticleIndex = this._maxParticleCount - 1;
+            this._freeSlots = new int[this._maxParticleCount];
+            this._freeSlotCount = this._maxParticleCount;
+            this._liveSlots = new int[this._maxParticleCount];
+            this._oldestLiveIndex = 0;
+            this._liveSlotCount = 0;
 
             for (int i = 0; i < this._maxParticleCount; i++)
             {
-                this._particles[i] = this._availableParticles[i] = new Speck();
+                this._particles[i] = new Speck();
+                // Pushed in ascending order, so the highest slot is handed out first.
+                this._freeSlots[i] = i;
             }
 
             // The element is looked up here, but Init waits until AddSpeck, where the element's
@@ -97,7 +106,9 @@
         }
 
         /// <summary>
-        /// Exposes every slot, including inactive ones whose timeRemaining is 0 or less.
+        /// Exposes every slot, including inactive ones whose timeRemaining is 0 or less. Setting a
+        /// live speck's timeRemaining to 0 ends that bullet early, and its slot goes back to the
+        /// pool at the next Update, or sooner if AddSpeck runs out of free slots.
         /// </summary>
         public Speck[] bullets
         {
@@ -131,31 +142,15 @@
                     this.stage.HandleFacetsChanged();
             }
 
-            Speck speck;
-
-            if (this._availableParticleCount == 0)
-            {
-                if (!this.shouldNewParticlesOverwriteExistingParticles)
-                {
-                    return;
-                }
-
-                // The pool is empty here, so the speck at the cursor is taken even though it is
-                // still live, and it is then reset below.
-                speck = this._availableParticles[this._unavailableParticleIndex--];
-
-                if (this._unavailableParticleIndex < 0)
-                {
-                    this._unavailableParticleIndex = this._maxParticleCount - 1;
-                }
-            }
-            else
-            {
-                // Pops the top of the free stack. With a count of 3, the speck at index 2 is taken
-                // and the count becomes 2.
-                this._availableParticleCount--;
-                speck = this._availableParticles[this._availableParticleCount];
-            }
+            int slot = this.TakeSlot();
+            // Every slot is in flight and overwriting is off, so the new bullet is dropped.
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // The speck may still be live if it was overwritten, so it is fully reset below.
+            Speck speck = this._particles[slot];
 
             speck.x = xStartPos;
 
@@ -227,10 +222,8 @@
                     // negative.
                     if (speck.timeRemaining <= time)
                     {
-                        this._availableParticles[this._availableParticleCount] = speck;
-                        this._availableParticleCount++;
-                        // Zero marks the slot inactive, so it is pushed back only once and is
-                        // hidden when drawn.
+                        // Zero marks the slot inactive, so it is hidden when drawn and
+                        // ReleaseEndedSlots puts it back in the pool after this loop.
                         speck.timeRemaining = 0.0f;
                     }
                     else
@@ -261,8 +254,89 @@
                 }
             }
 
+            // Covers the specks that expired above and those a caller ended since the last Update.
+            this.ReleaseEndedSlots();
+
             // Marked dirty every call, so each Redraw after an Update rebuilds the mesh.
             this._isMeshDirty = true;
+        }
+
+        /// <summary>
+        /// Picks the slot for a new bullet and records it as the newest one in flight. Returns -1
+        /// when every slot is in flight and overwriting is off.
+        /// </summary>
+        private int TakeSlot()
+        {
+            if (this._freeSlotCount == 0)
+            {
+                // A caller may have ended a bullet since the last Update. Its slot is used before
+                // any live bullet is given up.
+                this.ReleaseEndedSlots();
+            }
+
+            int slot;
+
+            if (this._freeSlotCount > 0)
+            {
+                // Pops the top of the free stack. With a count of 3, the slot at index 2 is taken
+                // and the count becomes 2.
+                this._freeSlotCount--;
+                slot = this._freeSlots[this._freeSlotCount];
+            }
+            else
+            {
+                if (!this.shouldNewParticlesOverwriteExistingParticles)
+                {
+                    return -1;
+                }
+
+                // Every slot is in flight, so the oldest bullet leaves the ring to make room.
+                slot = this._liveSlots[this._oldestLiveIndex];
+                this._oldestLiveIndex = this.WrapLiveIndex(this._oldestLiveIndex + 1);
+                this._liveSlotCount--;
+            }
+
+            this._liveSlots[this.WrapLiveIndex(this._oldestLiveIndex + this._liveSlotCount)] = slot;
+            this._liveSlotCount++;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves every slot in flight whose speck has no time left to the free stack. The slots
+        /// that stay in the ring keep their launch order.
+        /// </summary>
+        private void ReleaseEndedSlots()
+        {
+            int keptCount = 0;
+
+            for (int i = 0; i < this._liveSlotCount; i++)
+            {
+                int slot = this._liveSlots[this.WrapLiveIndex(this._oldestLiveIndex + i)];
+
+                if (this._particles[slot].timeRemaining > 0)
+                {
+                    // keptCount never passes i, so only entries already read are overwritten.
+                    this._liveSlots[this.WrapLiveIndex(this._oldestLiveIndex + keptCount)] = slot;
+                    keptCount++;
+                }
+                else
+                {
+                    this._freeSlots[this._freeSlotCount] = slot;
+                    this._freeSlotCount++;
+                }
+            }
+
+            this._liveSlotCount = keptCount;
+        }
+
+        /// <summary>
+        /// Brings an index that ran past the end of _liveSlots back to its start. The index is
+        /// always less than twice the capacity, so one subtraction is enough.
+        /// </summary>
+        private int WrapLiveIndex(int index)
+        {
+            return index >= this._maxParticleCount ? index - this._maxParticleCount : index;
         }
 
         public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
